The named-colour table only understands colour values written as rgb() with whole-number channels. Any other CSS way of writing a colour, such as #ff8000, #f80, rgb(100%,50%,0%) or hsl(120,100%,25%), is silently stored as white, so a correct resource entry gives a wrong colour and no hint why. Colour resources should be able to use three- and six-digit hex, percentage rgb() and hsl() values and get the colour they describe. Whole-number rgb() entries must keep their present results, and text that is still not a recognised colour should continue to give white.

GetColorValue turns the value text of a colour entry into an sRGB ColorValue. Its summary is candid about the limits: it reads rgb(r,g,b) with integer channels, scales each by 1/255, and gives white for any other text. The method opens with a StartsWith test for "rgb(" and ends with an unconditional return of 1.0, 1.0, 1.0, so anything that does not get through the integer branch lands on that last line.

That fallback makes sense for garbage but is misleading for valid CSS. A value of "#ff8000" never passes the "rgb(" test and comes out as (1, 1, 1). The entry is still a ColorValue, so it looks healthy while carrying the wrong colour. With "rgb(100%,50%,0%)" the prefix matches, but the integer chain expects a comma separator straight after the first number, finds a percent sign, and the text ends up white as well.

The table is used well beyond one place: shape rendering takes "black" from it, and a good many attribute parsers hand Colors to their colour-reading routines. A wrong entry therefore spreads quietly. The public field has to keep its name and type so that all of them go on working; only the values behind entries written in the newly understood notations should differ.

I want the whole-number branch to stay the first attempt and stay as it is. It relies on TryReadInteger and SkipSeparator, whose exact treatment of spaces I would have to check before replacing them, and it does no clamping on the way to the ColorValue. Rewriting it on a general argument reader would be tidier, but it could shift the result of an entry that works today. Letting everything that fails there fall through to new readers gives the same coverage without that risk.

Teaching the integer chain to tolerate a percent sign is the obvious smaller option. I decide against it for two reasons. An integer reader cannot take "33.3%", which is an ordinary percentage, and peeking at the character after a number would need care when the text stops short. Working on the plain string for the new notations avoids both, so GetColorValue takes a string and makes its ParseContext from it. The same conversion from string already happens implicitly at the call today, since reader.Value is passed where a ParseContext is expected.

Hex is the simplest form. The text must be exactly four or seven characters and start with '#', which leaves one or two digits per channel. Two digits divide by 255 and one digit divides by 15, because doubling a digit multiplies it by 17 and 255 is 17 times 15. So "#ff8000" moves from (1, 1, 1) to 1.0, about 0.502 and 0.0, the very values the summary quotes for "rgb(255,128,0)". Allowing only the hex specifier in the number style keeps signs and embedded spaces out, so "#+f8000" is still white.

Percentage rgb() and hsl() share a shape: a prefix, three comma-separated numbers and a closing bracket. One reader can serve both if it knows from which position a percent sign is required, which is zero for rgb() and one for hsl(), where the hue is a bare number. Requiring the sign means a mixture such as "rgb(10,20,50%)" is refused and stays white, in line with CSS, instead of being guessed at. Spaces around each number are trimmed.

Percentages are held between 0 and 1, so "rgb(120%,0%,0%)" gives full red and no channel above 1.0. That is a rule for the new notations only; I am not adding a clamp to whole-number channels, as that would change results nobody has asked to change. Numbers are parsed with the invariant culture, since a machine that uses a decimal comma must read "33.3%" the same way. Parsing as decimal also means that words like NaN are rejected and cannot slip into a colour.

For hsl() the hue is an angle, so it wraps: 480 and -240 both mean 120. After that, the usual closed formula gives each channel from the lightness, the saturation and a fixed offset of 0, 8 or 4 twelfths of the circle for red, green and blue. Taking "hsl(120,100%,25%)", the hue becomes 4 twelfths and the range is 0.25. Red and blue come to 0.25 minus 0.25, which is 0.0, and green comes to 0.25 plus 0.25, which is 0.5. Today that same text yields white.

Failure handling matters more than usual because this work runs while the class is being initialised, and an exception there would make the whole table unusable. Each new reader therefore answers null when the text is not its own, with lengths and part counts checked before anything is indexed. When all of them decline, the existing white result applies. I considered raising an error for unrecognised text, but that would turn one odd entry into a total failure, which is a separate decision from supporting more notations.

The offsets for the hue conversion sit in a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so they are ready when the first entry is parsed. The descriptions also need to move with the behaviour: the summary's claim that any text other than integer rgb() gives white stops being true, and the opening comment should mention the accepted notations. Alpha forms, such as eight-digit hex, stay out, since the ColorValue calls here supply only three channels, and they remain white.

Tests should fix the old ground first: "rgb(255,128,0)" still gives 1.0, about 0.502 and 0.0, and nonsense text still gives white. Then "#f80" and "#ff8800" should agree, the percentage example should give 1.0, 0.5 and 0.0, and the hsl() example should give 0.0, 0.5 and 0.0, with a hue of -240 matching 120. A grey such as "hsl(0,0%,50%)" should have three equal channels. Near misses like "#ff80", "rgb(10,20,50%)" and "hsl(120,100,25)" should stay white. As GetColorValue is private, these probably need a small test resource or reflection.

@@ -2,9 +2,11 @@
  * Builds a static table of named colours from each embedded resource whose name ends in
  * "CssColors.xml". It checks for an svg-colors root, then adds one entry per color element that
  * has both a name and a value attribute. The value text is parsed by GetColorValue into an sRGB
- * ColorValue.
+ * ColorValue; it may be written as rgb() with integers or percentages, as hsl(), or as a hex
+ * colour with three or six digits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -16,6 +18,10 @@
 	public static class CssColorTable
 	{
 		public static StringKeyDictionary<ColorValue> Colors;
+
+		// Positions of red, green and blue on the hue circle, in twelfths of a turn, as used by
+		// ConvertHslToRgb.
+		private static readonly double[] HslChannelOffsets = { 0.0, 8.0, 4.0 };
 
 		static CssColorTable() {
 			// The table is filled in the static constructor, so it is complete before any code can
@@ -94,15 +100,18 @@
 
 		/// <summary>
 		/// Reads "rgb(r,g,b)" with integer channels and scales each channel by 1/255; for example,
-		/// "rgb(255,128,0)" gives 1.0, about 0.502 and 0.0. Any other text, or a value that fails
-		/// to parse, gives white (1, 1, 1).
-		/// </summary>
-		private static ColorValue GetColorValue(ParseContext text)
-		{
+		/// "rgb(255,128,0)" gives 1.0, about 0.502 and 0.0. Also reads "#rgb", "#rrggbb",
+		/// "rgb(r%,g%,b%)" and "hsl(h,s%,l%)". Any other text, or a value that fails to parse,
+		/// gives white (1, 1, 1).
+		/// </summary>
+		private static ColorValue GetColorValue(string value)
+		{
+			ParseContext text = value;
 			Int32 offset = 0;
 			if (text.StartsWith("rgb(", offset)) {
 				offset += 4;
 				Int32 red, green, blue;
+				// Only whole numbers pass here; percentages fall through to the readers below.
 				if (text.TryReadInteger(ref offset, out red) &&
 					text.SkipSeparator(',', ref offset) &&
 					text.TryReadInteger(ref offset, out green) &&
@@ -113,7 +122,90 @@
 						(green / 255.0), (blue / 255.0));
 				}
 			}
+			double[] channels = ReadHexChannels(value);
+			if (channels == null)
+				channels = ReadArguments(value, "rgb(", 0);
+			if (channels == null) {
+				double[] hsl = ReadArguments(value, "hsl(", 1);
+				if (hsl != null)
+					channels = ConvertHslToRgb(hsl);
+			}
+			if (channels != null)
+				return new ColorValue(SRgbColorSpace.Instance, channels[0], channels[1], channels[2]);
 			return new ColorValue(SRgbColorSpace.Instance, 1.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Reads "#rgb" or "#rrggbb" into channels from 0 to 1. Gives null for any other text.
+		/// </summary>
+		private static double[] ReadHexChannels(string value)
+		{
+			if ((value.Length != 4 && value.Length != 7) || value[0] != '#')
+				return null;
+			Int32 digits = (value.Length - 1) / 3;
+			var channels = new double[3];
+			for (Int32 i = 0; i < 3; i++) {
+				Int32 channel;
+				if (!Int32.TryParse(value.Substring(1 + i * digits, digits),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+					return null;
+				// A single digit stands for the doubled one: f is ff, and 15/15 equals 255/255.
+				channels[i] = channel / (digits == 1 ? 15.0 : 255.0);
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Reads three comma-separated numbers between the prefix and a closing bracket. Those from
+		/// index firstPercentage on must end in '%' and are scaled and limited to 0 to 1. Gives
+		/// null if the text has another form.
+		/// </summary>
+		private static double[] ReadArguments(string value, string prefix, Int32 firstPercentage)
+		{
+			if (!value.StartsWith(prefix, StringComparison.Ordinal) ||
+				!value.EndsWith(")", StringComparison.Ordinal))
+				return null;
+			string[] parts = value.Substring(prefix.Length, value.Length - prefix.Length - 1).Split(',');
+			if (parts.Length != 3)
+				return null;
+			var arguments = new double[3];
+			for (Int32 i = 0; i < 3; i++) {
+				string part = parts[i].Trim();
+				bool isPercentage = i >= firstPercentage;
+				if (isPercentage) {
+					if (!part.EndsWith("%", StringComparison.Ordinal))
+						return null;
+					part = part.Substring(0, part.Length - 1);
+				}
+				decimal number;
+				if (!decimal.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number))
+					return null;
+				arguments[i] = (double)number;
+				if (isPercentage)
+					arguments[i] = Math.Min(Math.Max(arguments[i] / 100.0, 0.0), 1.0);
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Converts a hue in degrees, and a saturation and lightness from 0 to 1, to red, green and
+		/// blue from 0 to 1. The hue wraps, so -240 and 480 both mean 120.
+		/// </summary>
+		private static double[] ConvertHslToRgb(double[] hsl)
+		{
+			double hue = hsl[0] % 360.0;
+			if (hue < 0.0)
+				hue += 360.0;
+			double lightness = hsl[2];
+			double range = hsl[1] * Math.Min(lightness, 1.0 - lightness);
+			var channels = new double[3];
+			for (Int32 i = 0; i < 3; i++) {
+				double position = (HslChannelOffsets[i] + hue / 30.0) % 12.0;
+				double slope = Math.Min(Math.Min(position - 3.0, 9.0 - position), 1.0);
+				channels[i] = lightness - range * Math.Max(slope, -1.0);
+			}
+			return channels;
 		}
 	}
 }
